The rectangle logic in NLExtents spells out its four edges afresh in every method that changes them, and each method does so in its own order. The extreme values that mean "unbounded" are typed out separately where the extents are emptied and where emptiness is tested, so the two can drift apart. Simplify the class so that setting the edges, the meaning of unbounded and the inclusive range check are each stated once. Public members, their results and their handling of empty extents must stay exactly as they are, because map, scanning and stake code depends on them.

The class keeps a rectangle in four public doubles, and several methods replace all four at once. The constructor with arguments does it with four plain assignments, Empty does it with two chained ones, the first-point branch of AddPoint does it with two differently chained ones, and the growing branch and InflateExtents each use four more statements. None of these is wrong today. The trouble is that the same operation, giving the rectangle a new set of edges, takes a different shape each time, so a reader has to check in every place that no edge is forgotten or paired with the wrong coordinate.

The second weakness is the sentinel. Empty writes double.MinValue into left and bottom and double.MaxValue into right and top, while IsEmpty compares left and right with the same two literals typed again. The two methods agree only because someone kept them in step. If one were changed alone, an emptied rectangle would no longer report itself as empty, and the next point would be merged into the unbounded box instead of replacing it. Two private constants, UnboundedLow and UnboundedHigh, give that convention a name and let both methods read it from one source.

For the edges I want one private method, SetBounds, that takes top, bottom, left and right and does the four assignments. The order is the one the constructor already uses, so there is only one argument order to remember in the class. Four doubles in a row are easy to swap, which is the real risk of this approach. I accept it because the method is private, its comment states the order, and the longer calls put one edge on each line so that a mistake stands out.

I considered making the fields private and routing everything through the Left, Right, Top and Bottom properties, which would be the more usual tidy-up. It is not open to me: ScanningProfilePlane assigns m_dTop, m_dBottom, m_dLeft and m_dRight directly and compares them as well. The fields therefore stay public under their present names. I also considered folding the two branches of AddPoint into one expression by starting from inverted infinities, but that would change what an empty rectangle contains and what its edges read as, and callers could notice both.

AddPoint keeps its early return. When IsEmpty holds, the point becomes all four edges; otherwise each edge is the minimum or maximum of itself and the matching coordinate. Passing those results to SetBounds evaluates all four before any field is written. That cannot alter the outcome, because each new edge depends only on its own old value and on the point, never on another edge. The same holds for InflateExtents, where every edge moves by its own dx or dy.

A worked example shows this. Starting empty and adding the point (3, 5), the present lines give left and right 3, bottom and top 5; the new call SetBounds(5, 5, 3, 3) gives the same. Adding (1, 9) next yields left 1, right 3, bottom 5 and top 9 in both forms. Inflating by dx 2 and dy 1 then gives left -1, right 5, bottom 4 and top 10, whether the fields are adjusted in place or the four sums are handed over together.

The containment test has a smaller repetition: one line holds four comparisons, two for x and two for y, all inclusive. I move the pair into a private static helper, IsBetween, and ask it once per axis. With the rectangle above, the point (5, 4) sits on a corner and is inside before and after, since 5 <= 5 and 4 >= 4 both hold. The point (5.5, 4) fails on x in both versions. A NaN coordinate still fails the comparisons and is reported as outside, and x is still checked before y.

Some oddities I leave alone on purpose. IsEmpty looks only at left and right, so a rectangle whose top or bottom has been set by hand still counts as empty and is overwritten by the next point. MapGridTable sets Bottom on its own, so tightening that test could change behaviour somewhere, and that is a separate decision. Inflating an empty rectangle by an ordinary distance leaves the sentinels where they are, because the amount vanishes in rounding at that magnitude; the new sums round the same way. Negative distances still shrink the box, and nothing stops the edges from crossing.

The values behind the sentinels must not move either. BasePlaneSurfaceGenerator compares Top with double.MinValue itself, so the numbers are known outside the class. The constants are therefore just names for the same two literals, and I keep them private rather than inviting other code to adopt them as part of this change.

A test should pin the behaviour rather than the helpers. It should check that the constructor puts four distinct values on the right edges, since a swapped argument is the likeliest slip, and that Empty after some points makes IsEmpty true with the four extreme values in place. The sequence of two points and an inflation above covers growth in both directions with unequal dx and dy, and points on each edge and just beyond it settle the inclusive check for both Contains and IsPointWithinExtents.

@@ -8,6 +8,11 @@
     /// </summary>
     public class NLExtents
     {
+        // The bounds of extents that no point has bounded yet: low for the left and bottom,
+        // high for the right and top.
+        private const double UnboundedLow = double.MinValue;
+        private const double UnboundedHigh = double.MaxValue;
+
         public double m_dLeft;
         public double m_dRight;
         public double m_dTop;
@@ -20,10 +25,7 @@
 
         public NLExtents(double top, double bottom, double left, double right)
         {
-            m_dTop = top;
-            m_dBottom = bottom;
-            m_dLeft = left;
-            m_dRight = right;
+            SetBounds(top, bottom, left, right);
         }
 
         public double Left { get { return m_dLeft; } set { m_dLeft = value; } }
@@ -47,14 +49,13 @@
         /// <summary>True while no point has bounded the extents.</summary>
         public bool IsEmpty()
         {
-            return m_dLeft == double.MinValue && m_dRight == double.MaxValue;
+            return m_dLeft == UnboundedLow && m_dRight == UnboundedHigh;
         }
 
         /// <summary>Makes the extents empty again: unbounded.</summary>
         public void Empty()
         {
-            m_dLeft = m_dBottom = double.MinValue;
-            m_dRight = m_dTop = double.MaxValue;
+            SetBounds(UnboundedHigh, UnboundedLow, UnboundedLow, UnboundedHigh);
         }
 
         /// <summary>Grows the extents to hold the point; the first point sets the box.</summary>
@@ -62,33 +63,50 @@
         {
             if (IsEmpty())
             {
-                m_dLeft = m_dRight = location.x;
-                m_dBottom = m_dTop = location.y;
+                SetBounds(location.y, location.y, location.x, location.x);
                 return;
             }
-            m_dLeft = Math.Min(m_dLeft, location.x);
-            m_dRight = Math.Max(m_dRight, location.x);
-            m_dBottom = Math.Min(m_dBottom, location.y);
-            m_dTop = Math.Max(m_dTop, location.y);
+            SetBounds(
+                Math.Max(m_dTop, location.y),
+                Math.Min(m_dBottom, location.y),
+                Math.Min(m_dLeft, location.x),
+                Math.Max(m_dRight, location.x));
         }
 
         /// <summary>Widens the extents by dx on the left and right, and by dy at the top and bottom.</summary>
         public void InflateExtents(double dx, double dy)
         {
-            m_dLeft -= dx;
-            m_dRight += dx;
-            m_dBottom -= dy;
-            m_dTop += dy;
+            SetBounds(
+                m_dTop + dy,
+                m_dBottom - dy,
+                m_dLeft - dx,
+                m_dRight + dx);
         }
 
         public bool IsPointWithinExtents(NLLocation location)
         {
-            return location.x >= m_dLeft && location.x <= m_dRight && location.y >= m_dBottom && location.y <= m_dTop;
+            return IsBetween(location.x, m_dLeft, m_dRight)
+                && IsBetween(location.y, m_dBottom, m_dTop);
         }
 
         public bool Contains(NLLocation location)
         {
             return IsPointWithinExtents(location);
         }
+
+        /// <summary>True when the value lies between the bounds, the bounds themselves included.</summary>
+        private static bool IsBetween(double value, double low, double high)
+        {
+            return value >= low && value <= high;
+        }
+
+        /// <summary>Sets all four edges, in the same order as the constructor takes them.</summary>
+        private void SetBounds(double top, double bottom, double left, double right)
+        {
+            m_dTop = top;
+            m_dBottom = bottom;
+            m_dLeft = left;
+            m_dRight = right;
+        }
     }
 }
